The input helpers for the control tests can only act out the simplest mouse use. Every event counts one click and no wheel movement, a click always lands on the same spot and never raises MouseClick, and a drag jumps to its target in a single left-button move. Behaviour that depends on double clicks, the wheel, hovering, other buttons or positions passed on the way cannot be tested properly. Please make all of these possible, including checks in the middle of a drag. Existing calls must keep working and send what they send today, except that a click also raises MouseClick.

The helpers stand in for the window: they build event arguments and raise the protected On... methods of a control. What they can express is decided by the small factory that makes the MouseEventArgs, and that factory fixes the click count at 1 and the delta at 0. Position and button are free, but nothing a test passes can turn the event into the second press of a double click or into a turn of the wheel.

The gestures built on top are narrower still. Click(Control) always presses at (2, 2), which is enough for a button but not for a control that reacts differently in different places. Press takes a position but no button. Drag has no button either, so a right or middle drag has to be assembled by hand from three Mouse calls.

Drag has a second weakness that matters more for a graph. It raises OnMouseDown at the start, a single OnMouseMove at the end and OnMouseUp at the end. A real pointer crosses the space between and the window reports many positions. A control that adds up movements, or that limits a dragged point while it passes its neighbours, can behave well for one jump and badly for a sequence, and the present helper never shows the difference.

There is also a gap in the click. It raises OnMouseDown, OnClick and OnMouseUp, but never OnMouseClick. Windows Forms raises both Click and MouseClick for a left click, so a handler attached to MouseClick is silent here although a user would trigger it. I add it directly after OnClick. This is the one thing existing callers can notice, and it only matters to a control that listens for that event.

For the factory I prefer optional parameters at the end over a second factory. The surround tests call Mouse with two integers and a button and pass the result on to their own raise, and that call still binds to the same method and gets one click and delta 0. The two Mouse overloads that take a control get the same two parameters, so a caller who needs an unusual event does not have to go back to Raise.

The double click builds on the single one: a whole click first, then a second OnMouseDown with a count of 2, OnDoubleClick, OnMouseDoubleClick, and OnMouseUp with a count of 2. Raising only OnDoubleClick would be shorter, but it would hide the usual mistake, which is a control whose first press already starts something that the second has to live with. I leave the button out of both methods, since whether Click is raised at all for other buttons probably differs between implementations of Windows Forms. A right press and release can be written with Press and Release.

The wheel needs a sign convention and a unit. MouseEventArgs.Delta counts 120 for a notch, positive away from the user, so the helper takes notches and sends one event for each. Three notches down, given as -3, become three OnMouseWheel calls with delta -120 each, not one call with -360. A hand on an ordinary wheel produces the former, and a control that only looks at the sign of the delta would otherwise move once where a user moves it three times.

Hovering is possible today only if the caller remembers to pass MouseButtons.None, because the default button of Mouse is Left even for a move. A forgotten argument makes a hover look like a drag. A separate helper that enters, moves with no button and leaves avoids that trap. I do not change the default itself, as existing calls may rely on it.

For the drag I keep the signature with four doubles and let it pass its two ends to a more general method that follows any number of stops. The general method takes an array of DataPoint, which the existing Points helper already builds from plain numbers. The number of moves per leg defaults to 1, so a call with four coordinates still gives press, one move to the target and release, with the left button. Making several moves the default would be closer to life, but it could change the results of tests that pass today, and that should be a choice made test by test.

The conversion to pixels has to happen before the press. The present Drag works out both positions first and only then raises OnMouseDown, and I keep that order for all stops. If a graph rescales its axes while a point is being moved, converting later would make the pointer chase a moving target, whereas a user's hand follows a path on the screen.

Intermediate positions are plain integer interpolation in pixels. Take a drag whose ends fall on pixel x = 100 and x = 110. Today the graph sees a move at 110 only. With four steps it sees 102, 105, 107 and 110: the products 10, 20, 30 and 40 are divided by 4 and truncated. The last step multiplies and divides by the same number, so the drag always arrives exactly on its target and the release happens at the position of the last move.

A path with a turn shows why stops are useful as well as steps. Going from 100 to 140 and back to 120 with one step per leg gives moves at 140 and 120. The present helper can only go straight to 120, so overshooting a neighbour and returning cannot be expressed. The optional callback after each move lets a test look at the graph while the button is still down, which a drag that returns only after the release does not allow.

There are some limits I accept. A single stop gives a press and a release with no move. A step count below 1 sends no move at all, so the release comes at the far end without warning. An empty path fails on the first index. These are errors in a test and not user input, and I do not want to cover the helper with checks for them. The helper that picks a menu item by its text also converts a data point and presses and releases there; it moves to the shared pieces and raises the same two events at the same pixel as before.

A test should pin down the recorded sequences on a plain control: the click with its four events in order and a count of 1, the double click with eight events of which the last four belong to the second press, and a wheel turn of -3 as three deltas of -120. For the graph it should record the moves of a default drag and find exactly one at the target, then repeat the drag with several steps and check that the moves progress, that the callback runs once per move, and that it runs before the release. The behaviour of the controls themselves under these richer gestures still has to be checked in their own tests.

@@ -17,8 +17,9 @@
 namespace Tests
 {
     /// <summary>The user's input as a control receives it, through its protected On... methods as its window
-    /// would call them: typed text with Enter, clicks, mouse presses and drags, keys, context menu items, and the
-    /// host forms and message loop that the controls need.</summary>
+    /// would call them: typed text with Enter, clicks and double clicks, mouse presses, hovering, wheel turns,
+    /// drags in one move or many, keys, context menu items, and the host forms and message loop that the
+    /// controls need.</summary>
     static class UserInput
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -38,13 +39,16 @@
             m.Invoke(target, new object[] { e });
         }
 
-        public static MouseEventArgs Mouse(int x, int y, MouseButtons b = MouseButtons.Left) => new MouseEventArgs(b, 1, x, y, 0);
+        // clicks is 2 for the second press of a double click; delta is the wheel's, 120 to a notch.
+        public static MouseEventArgs Mouse(int x, int y, MouseButtons b = MouseButtons.Left, int clicks = 1, int delta = 0) =>
+            new MouseEventArgs(b, clicks, x, y, delta);
 
         // method is "OnMouseDown" or just "MouseDown".
-        public static void Mouse(Control c, string method, int x, int y, MouseButtons b = MouseButtons.Left) =>
-            Raise(c, method.StartsWith("On") ? method : "On" + method, Mouse(x, y, b));
-
-        public static void Mouse(Control c, string method, Point p, MouseButtons b = MouseButtons.Left) => Mouse(c, method, p.X, p.Y, b);
+        public static void Mouse(Control c, string method, int x, int y, MouseButtons b = MouseButtons.Left, int clicks = 1, int delta = 0) =>
+            Raise(c, method.StartsWith("On") ? method : "On" + method, Mouse(x, y, b, clicks, delta));
+
+        public static void Mouse(Control c, string method, Point p, MouseButtons b = MouseButtons.Left, int clicks = 1, int delta = 0) =>
+            Mouse(c, method, p.X, p.Y, b, clicks, delta);
 
         public static void Key(Control c, Keys k) => Raise(c, "OnKeyDown", new KeyEventArgs(k));
 
@@ -61,31 +65,79 @@
 
         public static void Click(object owner, string buttonField) => Raise(Field<Control>(owner, buttonField), "OnClick", EventArgs.Empty);
 
-        // A left press, click and release at (2, 2).
-        public static void Click(Control c)
-        {
-            Raise(c, "OnMouseDown", Mouse(2, 2));
+        // A left press, click and release, at (2, 2) unless the test names another spot.
+        public static void Click(Control c, int x = 2, int y = 2)
+        {
+            Press(c, x, y);
             Raise(c, "OnClick", EventArgs.Empty);
-            Raise(c, "OnMouseUp", Mouse(2, 2));
-        }
-
-        public static void Press(Control c, int x, int y) => Raise(c, "OnMouseDown", Mouse(x, y));
-
-        public static void Drag(Graph g, double fromX, double fromY, double toX, double toY)
-        {
-            Point a = g.ValueToPixelPosition(new DataPoint(fromX, fromY)), b = g.ValueToPixelPosition(new DataPoint(toX, toY));
-            Mouse(g, "OnMouseDown", a);
-            Mouse(g, "OnMouseMove", b);
-            Mouse(g, "OnMouseUp", b);
-        }
+            Mouse(c, "OnMouseClick", x, y);
+            Release(c, x, y);
+        }
+
+        // A whole click, then the second press, which counts 2 and gives the double click in place of a click.
+        public static void DoubleClick(Control c, int x = 2, int y = 2)
+        {
+            Click(c, x, y);
+            Mouse(c, "OnMouseDown", x, y, clicks: 2);
+            Raise(c, "OnDoubleClick", EventArgs.Empty);
+            Mouse(c, "OnMouseDoubleClick", x, y, clicks: 2);
+            Mouse(c, "OnMouseUp", x, y, clicks: 2);
+        }
+
+        public static void Press(Control c, int x, int y, MouseButtons b = MouseButtons.Left) => Mouse(c, "OnMouseDown", x, y, b);
+
+        public static void Release(Control c, int x, int y, MouseButtons b = MouseButtons.Left) => Mouse(c, "OnMouseUp", x, y, b);
+
+        // The wheel turned over (x, y), one event to a notch; notches away from the user are positive.
+        public static void Wheel(Control c, int x, int y, int notches)
+        {
+            const int notch = 120;
+            for (int i = 0; i < Math.Abs(notches); i++)
+                Mouse(c, "OnMouseWheel", x, y, MouseButtons.None, 0, Math.Sign(notches) * notch);
+        }
+
+        // The pointer comes in, passes the points with no button down, and leaves.
+        public static void Hover(Control c, params Point[] way)
+        {
+            Raise(c, "OnMouseEnter", EventArgs.Empty);
+            foreach (Point p in way)
+                Mouse(c, "OnMouseMove", p, MouseButtons.None, 0);
+            Raise(c, "OnMouseLeave", EventArgs.Empty);
+        }
+
+        // A straight drag in `steps` moves, the last one on the target; 1 jumps there at once.
+        public static void Drag(Graph g, double fromX, double fromY, double toX, double toY,
+            int steps = 1, MouseButtons b = MouseButtons.Left, Action moved = null) =>
+            DragThrough(g, Points(fromX, fromY, toX, toY), steps, b, moved);
+
+        // A drag from the first point through the others, `steps` moves to each leg; moved runs after every
+        // move, the button still down. The pixels are fixed before the press, as the hand's way is on the
+        // screen, whatever the graph does to its axes meanwhile.
+        public static void DragThrough(Graph g, DataPoint[] way, int steps = 1, MouseButtons b = MouseButtons.Left, Action moved = null)
+        {
+            Point[] stops = way.Select(v => Pixel(g, v)).ToArray();
+            Press(g, stops[0].X, stops[0].Y, b);
+            for (int leg = 1; leg < stops.Length; leg++)
+                for (int i = 1; i <= steps; i++)
+                {
+                    Mouse(g, "OnMouseMove", Between(stops[leg - 1], stops[leg], i, steps), b);
+                    moved?.Invoke();
+                }
+            Point end = stops[stops.Length - 1];
+            Release(g, end.X, end.Y, b);
+        }
+
+        // The pixel i / n of the way from one point to the other; exactly `to` when i is n.
+        static Point Between(Point from, Point to, int i, int n) =>
+            new Point(from.X + (to.X - from.X) * i / n, from.Y + (to.Y - from.Y) * i / n);
 
         // A click at (x, y) marks the spot that Add Point and Remove Point act on, as the right click
         // that opens the menu does; then the item is chosen.
         public static void Menu(Graph g, string item, double x = 0, double y = 0)
         {
-            Point p = g.ValueToPixelPosition(new DataPoint(x, y));
-            Mouse(g, "OnMouseDown", p);
-            Mouse(g, "OnMouseUp", p);
+            Point p = Pixel(g, new DataPoint(x, y));
+            Press(g, p.X, p.Y);
+            Release(g, p.X, p.Y);
             ContextMenu m = Field<ContextMenu>(g, "contextMenu1");
             m.MenuItems.Cast<MenuItem>().Single(i => i.Text == item).PerformClick();
         }
@@ -112,6 +164,9 @@
         public static DataPoint[] Points(params double[] xy) =>
             Enumerable.Range(0, xy.Length / 2).Select(i => new DataPoint(xy[2 * i], xy[2 * i + 1])).ToArray();
 
+        // Where the graph draws v now, for the mouse helpers that take pixels.
+        public static Point Pixel(Graph g, DataPoint v) => g.ValueToPixelPosition(v);
+
         // f with the controls added, shown, its first messages handled.
         public static Form Show(Form f, params Control[] controls)
         {
